When a transaction in WebFieldsFactory ends badly, the trace output says almost nothing. A failed commit or rollback is not mentioned, a rollback that finds nothing to undo returns silently, and closing the session over a transaction that is still active drops it without a word. The one leftover-transaction warning does not say which factory or scope it came from. Please have the trace output report how a transaction ended in each of these cases, including a rollback that succeeds, with every message naming the factory and its session scope. Exceptions and transaction behaviour must stay as they are.

The factory keeps its current transaction in _lastTransaction, and the finalizer's warning depends on that field. The field is set to null in several places, and each time the evidence of what happened goes with it. The clearest case is CloseSession: it closes the session and then nulls the field without checking whether the transaction was still active. From then on the finalizer has nothing to inspect, so the warning meant for forgotten commits never appears for exactly the work that was just abandoned.

Commit and RollBack have a related gap. When SessionFactory.CommitTransaction throws, the finally block clears the field and the exception travels on, with nothing traced. A later RollBack then finds null and returns at once. That early return is correct, but it looks the same from outside as a rollback that really undid something. RollBack also returns early when WasRolledBack is true, which is a different situation and deserves different words.

I want the reporting where the outcome is known, inside RollBack, Commit and CloseSession, and not at each operation that uses them. The comment in RollBack already speaks of being called from a catch block, and the write operations probably all go through it that way, so one report there covers them and a future operation gets it for free. The messages stay on System.Diagnostics.Trace, which the finalizer uses now. A logging library would need configuration for no gain here.

A small private method, TraceTransaction, puts the class name and _sessionScope in front of each message. The scope matters because it decides who is responsible for the commit: the browse and form pages build their factories with SessionScope.FactoryScope, while the tests use the parameterless constructor. The finalizer can use the same method safely, since it reads only an enum field and formats a string. Its existing sentence stays intact after the prefix, so anyone searching the trace for that text still finds it, though a listener matching the whole line would notice the difference.

Take a factory in FactoryScope whose transaction is active when CloseSession(true) is called. Today the session closes, the field becomes null and the trace stays empty. With the change, a line starting with "WebFieldsFactory (FactoryScope): Closing the session while a transaction is still active" comes first, and then the same two statements run. If the caller has already committed through the ITransaction it holds, IsActive should be false and no message is written, so a proper close stays quiet.

Now take a commit that throws, followed by RollBack. Today neither step traces anything. Afterwards the first writes "Commit failed: " with the exception, and the second writes "Rollback skipped, no transaction is recorded." Read together, they explain why no rollback was sent. I append the whole exception and not only its Message, because NHibernate tends to wrap the database error and the useful cause is then in the inner exception. The price is a longer trace entry, which seems fair for a failure.

Control flow has to remain untouched. Both new catch blocks end in a bare throw, so the caller receives the same exception with its stack trace. In Commit the finally block still clears the field. In RollBack a failing SessionFactory.RollBackTransaction still leaves the field set, as it does now, because the assignment comes after the call; a later close can therefore report that transaction if it is still active. Two comments claim that RollBack does nothing when no transaction is recorded, and they need to mention the trace message.

A test should attach a trace listener and pin down the close case in both directions: one message when the transaction is active, none when it was committed first. It should also check that a failing commit rethrows the same exception and that the following rollback reports itself as skipped. A successful rollback should produce its own line, because in a scope where several operations share a transaction it can also discard earlier work, and that is worth seeing in the trace.

@@ -65,7 +65,7 @@
                 if (_lastTransaction.IsActive)
                 {
                     {
-                        System.Diagnostics.Trace.WriteLine("You forgot to commit or rollback the current transaction!"); 
+                        TraceTransaction("You forgot to commit or rollback the current transaction!");
                     }
                 }
                 _lastTransaction = null;
@@ -92,14 +92,41 @@
             BeginTransaction(true);
         }//void BeginTransaction()
 
+        /// <summary>
+        /// Writes a trace message about the transaction of this factory, prefixed with the
+        /// factory name and its session scope
+        /// </summary>
+        /// <param name="pMessage">what happened to the transaction</param>
+        private void TraceTransaction(string pMessage)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format("WebFieldsFactory ({0}): {1}", _sessionScope, pMessage));
+        }//void TraceTransaction(string pMessage)
+
         private void RollBack()
         {
-            // Does nothing when no transaction was recorded or it was already rolled back, so
-            // calling it from a catch block after a failed begin does not throw again.
+            // Only writes a trace message when no transaction was recorded or it was already
+            // rolled back, so calling it from a catch block after a failed begin does not throw
+            // again.
             if (_lastTransaction == null || _lastTransaction.WasRolledBack)
-                { _lastTransaction = null; return; }
-
-            SessionFactory.RollBackTransaction();
+            {
+                TraceTransaction(_lastTransaction == null
+                    ? "Rollback skipped, no transaction is recorded."
+                    : "Rollback skipped, the transaction was already rolled back.");
+                _lastTransaction = null;
+                return;
+            }
+
+            try
+            {
+                SessionFactory.RollBackTransaction();
+            }
+            catch (Exception e)
+            {
+                TraceTransaction("Rollback failed: " + e);
+                throw;
+            }
+            TraceTransaction("The current transaction was rolled back.");
             _lastTransaction = null;
 
         }//void Rollback()
@@ -114,10 +141,15 @@
                 {
                     SessionFactory.CommitTransaction();
                 }
+                catch (Exception e)
+                {
+                    TraceTransaction("Commit failed: " + e);
+                    throw;
+                }
                 finally
                 {
                    // Cleared even when the commit throws, so a later RollBack sees no recorded
-                   // transaction and returns without doing anything.
+                   // transaction and returns after writing a trace message.
                    _lastTransaction = null;
                 }
             }
@@ -138,6 +170,12 @@
             // share it.
             if (_sessionScope == SessionScope.PerOperation || pForce)
             {
+                // Reported here because the finalizer cannot see the transaction once the field
+                // is cleared below.
+                if (_lastTransaction != null && _lastTransaction.IsActive)
+                {
+                    TraceTransaction("Closing the session while a transaction is still active, it was neither committed nor rolled back.");
+                }
                 SessionFactory.CloseSession();
                 _lastTransaction = null;
             }
